The encoding drop-down only offers UTF-8, the system ANSI code page and ASCII. Log files written as UTF-16, which several Windows tools produce, cannot be switched to a readable encoding from the menu. The menu also gives no sign of which entry is in use; only the button caption hints at it.

Please add little-endian and big-endian UTF-16 to the choices. Mark the encoding in use with a check mark when a file opens and after the user switches encoding. The per-file memory of the chosen encoding must keep working as it does today.

Today InitEncodings builds the encoding drop-down by hand with three calls to stripEncoding.DropDownItems.Add: UTF-8, Encoding.Default and Encoding.ASCII. Each item gets its Encoding in Tag and ChangeEncoding_Click as its click handler. ChangeEncoding_Click reads the Tag back and compares its CodePage with the viewer's current one. When they differ it stores the code page in the file's preferences, updates the button text and reloads. Open takes _PrefFile.CodePage, sets stripEncoding.Text from Encoding.GetEncoding of it, and gives the viewer the same encoding. So the whole encoding feature rests on code pages, and the menu is just a fixed list of three.

There are two gaps. First, there is no way to pick UTF-16 from the menu. Encoding.GetEncoding(1200) would work fine in Open if such a code page were ever stored, but nothing can store it. A UTF-16 log shows up as text interleaved with NUL characters in every one of the three choices. Second, the items are plain entries with no checked state. The only feedback is the caption, and the caption is the long EncodingName, so a user opening the list cannot see at a glance which entry is active.

For the choices, I keep the list of offered encodings in one static array in menu order: UTF8, Default, ASCII, then Encoding.Unicode and Encoding.BigEndianUnicode. InitEncodings then loops over that array. Two more copy-pasted blocks would repeat the pattern the method already has three times over. The array keeps the order and membership readable in one spot. The existing three stay first and in the same order, so nothing a user is used to moves.

For the check mark, the items have to be ToolStripMenuItem. DropDownItems.Add(string) returns a ToolStripItem, and which concrete type it creates depends on the drop-down. I do not want to lean on that, so I construct new ToolStripMenuItem(encoding.EncodingName) myself and add it. That works whatever kind of drop-down button stripEncoding is. A small helper then walks the items and sets Checked where the Tag's CodePage equals a given code page, clearing all the others. Open calls it right after setting stripEncoding.Text from _PrefFile.CodePage. ChangeEncoding_Click calls it after setting the text from the chosen encoding. Those are exactly the two places where the caption already changes, so caption and check mark cannot drift apart. The comment in Open that says CodePage drives the label and the decoding gets the check mark added, so it stays true.

Comparing by code page, not by Encoding instance, matches how ChangeEncoding_Click already decides whether to reload. It also matches how preferences persist the choice. An Encoding object from Encoding.GetEncoding(_PrefFile.CodePage) is not necessarily the same instance as the one in Tag, so reference equality would miss.

One edge case is Encoding.Default. On a system whose ANSI code page is configured as UTF-8, Encoding.Default.CodePage is 65001, the same as Encoding.UTF8. The old code would then list UTF-8 twice. With check marks, two items would light up together. So InitEncodings skips an encoding whose code page is already in the drop-down, which I test with Cast and Any over the items. System.Linq is already imported. The Tag is read with as and a null-conditional, so a stray item without an Encoding tag cannot throw. Another edge case is a stored code page that is not in the menu, for example one written by an older setting. GetEncoding still decodes it and the caption still names it; the helper simply checks nothing. That is honest, and it is no worse than today.

Two examples. A file whose stored preferences say 65001 opens today with caption UTF-8 and an unmarked list. With the change, the caption is the same and the UTF-8 entry carries the check. Now suppose the user opens a UTF-16 log and picks the new entry for Encoding.Unicode. ChangeEncoding_Click sees 1200 differ from 65001, stores CodePage 1200 in _PrefFile, sets the caption, moves the check to that entry and reloads. The next time the file is opened, Open reads 1200, decodes with GetEncoding(1200) and checks the same item. Picking the already-checked entry changes nothing, because the code page comparison still short-circuits before any reload.

I change nothing in UpdateMenu. It still only toggles stripEncoding.Visible, and the check state survives the button being hidden. It is simply refreshed on the next Open. The stored format is untouched: it is still the integer CodePage in the per-file preferences.

Something still to check inside the viewer is how OpenLogfile applies the size limit. If it probably seeks to a byte offset near the end of the file, an odd offset would split a UTF-16 code unit when only the tail is loaded. That belongs to the viewer, not to the menu, but it matters for large UTF-16 files.

A test should construct the form and let it load. It should check that the encoding drop-down has five entries, or four when the default code page is 65001, with no duplicate code pages. It should check that after opening a file whose stored code page is 1200, exactly one entry is checked and its Tag has code page 1200. It should also check that switching encoding moves the single check mark to the new entry.

@@ -49,6 +49,18 @@
         /// tail of a file larger than the chosen limit is loaded.
         /// </summary>
         private string _LoadHint = "";
+        /// <summary>
+        /// Encodings offered in the encoding drop-down, in menu order; InitEncodings builds one
+        /// checkable item per distinct code page.
+        /// </summary>
+        private static readonly Encoding[] _MenuEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Default,
+            Encoding.ASCII,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
 
         public MainForm()
         {
@@ -154,21 +166,43 @@
         }
 
         /// <summary>
-        /// Fills the encoding drop-down with UTF-8, the platform default and ASCII, each Encoding
-        /// stored in Tag; the button stays hidden until Open shows it.
+        /// Fills the encoding drop-down with UTF-8, the platform default, ASCII and both UTF-16
+        /// byte orders, each Encoding stored in Tag; the button stays hidden until Open shows it.
         /// </summary>
         private void InitEncodings()
         {
             stripEncoding.Visible    = false;
-            var itemUtf8 = stripEncoding.DropDownItems.Add(Encoding.UTF8.EncodingName );
-            itemUtf8.Tag             = Encoding.UTF8;
-            itemUtf8.Click          += ChangeEncoding_Click;
-            var itemAnsi = stripEncoding.DropDownItems.Add(Encoding.Default.EncodingName);
-            itemAnsi.Tag             = Encoding.Default;
-            itemAnsi.Click          += ChangeEncoding_Click;
-            var itemAscii = stripEncoding.DropDownItems.Add(Encoding.ASCII.EncodingName);
-            itemAscii.Tag            = Encoding.ASCII;
-            itemAscii.Click         += ChangeEncoding_Click;
+            foreach ( Encoding encoding in _MenuEncodings )
+            {
+                // The platform default can share a code page with another entry, for example
+                // UTF-8; such a duplicate is left out so that only one item can carry the check.
+                bool known = stripEncoding.DropDownItems.Cast<ToolStripItem>()
+                    .Any(i => (i.Tag as Encoding)?.CodePage == encoding.CodePage);
+                if ( known )
+                {
+                    continue;
+                }
+                var item = new ToolStripMenuItem(encoding.EncodingName);
+                item.Tag                 = encoding;
+                item.Click              += ChangeEncoding_Click;
+                stripEncoding.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the check mark on the drop-down item whose code page matches; a code page that is
+        /// not in the menu leaves every item unchecked.
+        /// </summary>
+        private void CheckEncodingItem(int codePage)
+        {
+            foreach ( ToolStripItem item in stripEncoding.DropDownItems )
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if ( menuItem != null )
+                {
+                    menuItem.Checked = (menuItem.Tag as Encoding)?.CodePage == codePage;
+                }
+            }
         }
 
         private void ChangeEncoding_Click(object sender, EventArgs e)
@@ -185,6 +219,7 @@
                     _PrefFile          = _Preferences.GetOrCreate(_LogViewer.FileInfo?.FullName);
                     _PrefFile.CodePage = encoding.CodePage;
                     stripEncoding.Text = encoding.EncodingName;
+                    CheckEncodingItem(encoding.CodePage);
                     _LogViewer.Encoding = encoding;
                     // Reloads with the current size limit, because the text already shown was
                     // decoded with the old encoding.
@@ -315,10 +350,11 @@
             {
                 _LoadHint             = "";
             }
-            // GetOrCreate returns a stored or a new entry, and its CodePage drives both the
-            // encoding label and the viewer's decoding.
+            // GetOrCreate returns a stored or a new entry, and its CodePage drives the encoding
+            // label, the check mark in the encoding menu and the viewer's decoding.
             _PrefFile                 = _Preferences.GetOrCreate(filename);
             stripEncoding.Text        = Encoding.GetEncoding(_PrefFile.CodePage ).EncodingName;
+            CheckEncodingItem(_PrefFile.CodePage);
             _HomeScreen.DoHide();
             stripEncoding.Visible     = true;
             _LogViewer.Visible        = true;
